The to-do page borrows its add, update and read operations from pools shared by all requests, but only returns them when everything goes right. If an operation fails while finishing, if a command fails after borrowing one, or if a registered task never starts because the request already failed, that operation never goes back to its pool. Separately, when the tasks outlast the page's async timeout, the page renders anyway, possibly with no entries or while a late task is still binding them. Each borrowed operation should be returned exactly once on every path, and a timeout should fail the request.

The page takes one pooled operation per piece of asynchronous work. `Page_PreRender` acquires a `GetAllEntriesOperation`, and `EntriesRepeater_ItemCommand` acquires an `AddEntryOperation` or `UpdateEntryOperation`. Each one is registered through `AddOnPreRenderCompleteAsyncTask`. The only place an operation goes back to its pool is the last lines of the matching end handler, after `EndExecute` has returned. Any path that skips those lines loses the operation. A lost operation is never reused, and depending on how `ResourcePool` is built the pool probably either keeps creating replacements or eventually runs short.

There are several such paths in the current lines. In the `AddEntry` case, the operation is acquired first and only afterwards are `nameTextBox.Text` and `phoneNumberTextBox.Text` evaluated as arguments to `Initialize`. The comment even says that a missing control "fails at Text". Take an item template without a `NameTextBox`: `FindControl` gives null, the command acquires an `AddEntryOperation`, evaluating `.Text` throws a `NullReferenceException`, and the operation is gone for good. The `UpdateEntry` case has the same shape for its phone number box.

The second path is a failing operation. `GetAllEntriesOperation` opens a `SqlConnection` from the configured connection string, so a database outage makes `EndExecute` throw. The wrapper in `AddOnPreRenderCompleteAsyncTask` catches that exception and hands it to `Page_PreRenderComplete`, which is correct. But `_getAllEntriesOperationResourcePool.Release(operation)` sits after `EndExecute`, so it never runs. The add and update end handlers are written the same way.

The third path covers tasks that never begin. If the request fails between registration and the start of the async phase, for example when `AddOnPreRenderCompleteAsync` throws because the page is not marked async, or when a later command handler throws, the begin handler is never called. No end handler runs, and nothing else in the page knows the operation exists.

The timeout is a separate weakness in the same code. `Page_PreRenderComplete` calls `_pendingRequestParts.Wait(AsyncTimeout)` and ignores the result. If the read is slow, the wait returns false and the page goes on to save view state and render. Either the repeater was never bound, or, worse, the end handler binds it later on another thread while rendering is already under way. A timeout should fail the request instead of quietly rendering partial or racing data.

My fix gives every registered task a small lease object that owns its pooled operation and guarantees it is released exactly once. The lease has three states: acquired, begun and released, moved with `Interlocked` operations. The begin handler claims the lease, moving it from acquired to begun, and only then starts the operation. The end handler releases it in a `finally`, so it is returned whether `EndExecute` succeeds or throws. A new `Page_Unload` releases only the leases that are still in the acquired state. Those are exactly the operations whose tasks never began. `Page_Unload` relies on the same automatic event wiring that already connects `Page_PreRender`, which probably holds for this page.

Why not simply release every operation in `Page_Unload`? After a timeout, an operation can still be executing on another thread when the page unloads. Returning it then would let another request acquire an object that is still in use. The begun state exists to prevent this. Once a task has begun, only its own end handler returns the operation, even if that happens after the request has ended. The opposite race exists too. After a timeout the page may unload and release a lease before the task runner gets to that task's begin handler. In that case the claim fails, and the begin handler throws an `InvalidOperationException` instead of running an operation that has already gone back to the pool.

The lease becomes the state that is registered with the task, instead of the bare operation. `GetTaskState` already unwraps the `PageAsyncTask` that Mono passes, so a thin helper on top of it casts the result to a lease. Each handler then reads the operation from the lease. The state passed on to `BeginExecute` is unchanged, so `AsyncState` still leads back to the registered state. `AddOnPreRenderCompleteAsyncTask` takes the operation plus a release delegate and builds the lease itself. It records the lease in a page-level list before calling `AddCount` or `AddOnPreRenderCompleteAsync`, so even a failed registration is cleaned up at unload. I use a non-generic lease with an `Action<object>` for release. A generic one would have to repeat whatever constraints `ResourcePool<T>` puts on its type argument, and I would rather not depend on those.

If `BeginExecute` throws synchronously, the end handler will probably never run. The begin handler therefore releases the lease in a catch block and rethrows. Because the release uses an exchange, a later unload or a stray end handler cannot return the operation a second time.

For the commands, I read both text boxes before acquiring anything. A missing control then fails while the pool is untouched, and the existing comment stays true. `Initialize` itself is wrapped, and its failure releases the operation and rethrows. The exception types the caller sees are unchanged: a missing box still gives a `NullReferenceException`, and a bad command argument still gives a `FormatException` before any acquire.

In `EndGetAllEntriesOperation`, the entries have to be read inside the `try` so the operation can be released in the `finally`. I declare them as `object`, because the repeater's `DataSource` is an `object` anyway. Binding still uses the local value after the release, as the existing comment requires. One thing to check is that an operation whose `EndExecute` threw is safe to reuse. For add and update this is probably fine, because `Initialize` resets the parameters. For the read, the next run probably replaces `Entries`.

On timeout, `Page_PreRenderComplete` now throws a `TimeoutException` whose message includes `AsyncTimeout`, formatted with the invariant culture. The timeout takes precedence over any end handler exception captured so far. Tasks that finish after the timeout still signal the countdown and still return their operations through their own leases. Callers would notice this change: a slow request now fails instead of rendering.

Tests should pin down the following. A command whose item lacks `NameTextBox` leaves the add pool's count unchanged. An `EndExecute` that throws still returns the operation and surfaces the same exception from `Page_PreRenderComplete`. A task registered but never begun is returned at unload. A lease that has begun is not returned at unload but is returned once its end handler runs. No operation is ever released twice. The timeout path raises `TimeoutException` rather than rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,12 @@
 		/// </summary>
 		private Exception _endHandlerException;
 
+		/// <summary>
+		/// The leases of the pooled operations that this request registered, so that operations
+		/// whose tasks never began go back to their pools when the page unloads.
+		/// </summary>
+		private readonly List<OperationLease> _operationLeases = new List<OperationLease>();
+
 		#endregion
 
 		#region Event Handlers
@@ -79,30 +86,51 @@
 		protected void Page_PreRender(object sender, EventArgs e)
 		{
 			Trace.Write("PreRender");
-			// The operation comes from a pool shared by all requests. It must go back to that pool
-			// in EndGetAllEntriesOperation.
+			// The operation comes from a pool shared by all requests. Its lease returns it to that
+			// pool once the task ends, or when the page unloads if the task never began.
 			var operation = _getAllEntriesOperationResourcePool.Acquire();
 
 			// Add and update commands are registered during the postback events, which run before
 			// PreRender. This read is therefore registered last and sees their changes.
 			// Registering asynchronous tasks requires the page to be marked asynchronous.
-			AddOnPreRenderCompleteAsyncTask(BeginGetAllEntriesOperation, EndGetAllEntriesOperation, operation);
+			AddOnPreRenderCompleteAsyncTask(BeginGetAllEntriesOperation, EndGetAllEntriesOperation, operation,
+				pooled => _getAllEntriesOperationResourcePool.Release((GetAllEntriesOperation)pooled));
 		}
 
 		/// <summary>
 		/// Waits until every registered task's end handler has finished, so that the entries are
 		/// bound before the page saves its view state and renders, and throws what an end handler
-		/// threw.
+		/// threw. Throws a <see cref="TimeoutException"/> if the tasks outlast the async timeout.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">Event arguments</param>
 		protected void Page_PreRenderComplete(object sender, EventArgs e)
 		{
 			_pendingRequestParts.Signal();
-			_pendingRequestParts.Wait(AsyncTimeout);
+			if (!_pendingRequestParts.Wait(AsyncTimeout))
+			{
+				// Rendering now would show entries that were never bound, or bind them while the
+				// page renders. Tasks that end later still return their operations to the pools.
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The asynchronous tasks of the page did not finish within {0}.", AsyncTimeout));
+			}
+
 			if (_endHandlerException != null)
 			{
 				ExceptionDispatchInfo.Capture(_endHandlerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Returns to their pools the operations of registered tasks that never began, such as
+		/// those left behind when an earlier event handler failed the request.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">Event arguments</param>
+		protected void Page_Unload(object sender, EventArgs e)
+		{
+			foreach (var lease in _operationLeases)
+			{
+				lease.ReleaseIfNotBegun();
 			}
 		}
 
@@ -121,14 +149,27 @@
 				{
 					// Both text boxes must exist under these IDs in the template of the item that
 					// raised the command. A missing control gives null and fails at Text.
+					// The text is read before an operation is acquired, so such a failure leaves
+					// the pool untouched.
 					var nameTextBox = (TextBox)e.Item.FindControl("NameTextBox");
 					var phoneNumberTextBox = (TextBox)e.Item.FindControl("PhoneNumberTextBox");
+					var name = nameTextBox.Text;
+					var phoneNumber = phoneNumberTextBox.Text;
 					// A pooled operation keeps the parameter values from its previous use, so
 					// Initialize must run before the operation is executed.
 					var operation = _addEntryOperationResourcePool.Acquire();
-					operation.Initialize(nameTextBox.Text, phoneNumberTextBox.Text);
-
-					AddOnPreRenderCompleteAsyncTask(BeginAddEntryOperation, EndAddEntryOperation, operation);
+					try
+					{
+						operation.Initialize(name, phoneNumber);
+					}
+					catch
+					{
+						_addEntryOperationResourcePool.Release(operation);
+						throw;
+					}
+
+					AddOnPreRenderCompleteAsyncTask(BeginAddEntryOperation, EndAddEntryOperation, operation,
+						pooled => _addEntryOperationResourcePool.Release((AddEntryOperation)pooled));
 					break;
 				}
 				case "UpdateEntry":
@@ -138,10 +179,20 @@
 					// assert rejects.
 					var entryId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
 					var phoneNumberTextBox = (TextBox)e.Item.FindControl("PhoneNumberTextBox");
+					var phoneNumber = phoneNumberTextBox.Text;
 					var operation = _updateEntryOperationResourcePool.Acquire();
-					operation.Initialize(entryId, phoneNumberTextBox.Text);
-
-					AddOnPreRenderCompleteAsyncTask(BeginUpdateEntryOperation, EndUpdateEntryOperation, operation);
+					try
+					{
+						operation.Initialize(entryId, phoneNumber);
+					}
+					catch
+					{
+						_updateEntryOperationResourcePool.Release(operation);
+						throw;
+					}
+
+					AddOnPreRenderCompleteAsyncTask(BeginUpdateEntryOperation, EndUpdateEntryOperation, operation,
+						pooled => _updateEntryOperationResourcePool.Release((UpdateEntryOperation)pooled));
 					break;
 				}
 				default:
@@ -155,13 +206,20 @@
 		#region Private Instance Methods
 
 		/// <summary>
-		/// Registers an asynchronous task whose end handler reports to the request's thread.
+		/// Registers an asynchronous task for a pooled operation. The task's end handler reports to
+		/// the request's thread, and the operation's lease returns it to its pool exactly once.
 		/// </summary>
 		/// <param name="beginHandler">The handler that begins the task.</param>
 		/// <param name="endHandler">The handler that ends the task.</param>
-		/// <param name="state">The state of the task.</param>
-		private void AddOnPreRenderCompleteAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, object state)
-		{
+		/// <param name="operation">The pooled operation that the task executes.</param>
+		/// <param name="release">Returns the operation to the pool it came from.</param>
+		private void AddOnPreRenderCompleteAsyncTask(BeginEventHandler beginHandler, EndEventHandler endHandler, object operation, Action<object> release)
+		{
+			// The lease is recorded before anything else can fail, so the page's unload returns
+			// the operation if the task is never registered or never begins.
+			var lease = new OperationLease(operation, release);
+			_operationLeases.Add(lease);
+
 			_pendingRequestParts.AddCount();
 			AddOnPreRenderCompleteAsync(beginHandler, asyncResult =>
 			{
@@ -177,7 +235,19 @@
 				{
 					_pendingRequestParts.Signal();
 				}
-			}, state);
+			}, lease);
+		}
+
+		/// <summary>
+		/// Gets the lease registered with an asynchronous task.
+		/// </summary>
+		/// <param name="state">The state that the page passed to the handler.</param>
+		/// <returns>The lease registered with the task.</returns>
+		private static OperationLease GetLease(object state)
+		{
+			var lease = GetTaskState(state) as OperationLease;
+			Debug.Assert(lease != null, "The lease is null.");
+			return lease;
 		}
 
 		/// <summary>
@@ -203,12 +273,21 @@
 		/// <returns>An <see cref="IAsyncResult"/> for the asynchronous operation.</returns>
 		private IAsyncResult BeginGetAllEntriesOperation(object sender, EventArgs e, AsyncCallback callback, object state)
 		{
-			var operation = GetTaskState(state) as GetAllEntriesOperation;
+			var lease = GetLease(state);
+			var operation = lease.Begin() as GetAllEntriesOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			// The operation itself is passed as the state, so the end handler can recover it from
-			// AsyncState.
-			return operation.BeginExecute(callback, state);
+			try
+			{
+				// The registered state, which holds the lease, is passed on, so the end handler
+				// can recover it from AsyncState.
+				return operation.BeginExecute(callback, state);
+			}
+			catch
+			{
+				lease.Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -219,19 +298,24 @@
 		{
 			Debug.Assert(asyncResult != null, "The async result is null.");
 
-			// AsyncState is the state object passed in BeginGetAllEntriesOperation, which is the
-			// pooled operation.
-			var operation = GetTaskState(asyncResult.AsyncState) as GetAllEntriesOperation;
+			// AsyncState is the state object passed in BeginGetAllEntriesOperation, which holds
+			// the lease of the pooled operation.
+			var lease = GetLease(asyncResult.AsyncState);
+			var operation = lease.Operation as GetAllEntriesOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			// Finish the operation.
-			operation.EndExecute(asyncResult);
-
-			// Obtain the results of the operation.
-			var entries = operation.Entries;
-
-			// Release the operation now that the results are available locally.
-			_getAllEntriesOperationResourcePool.Release(operation);
+			object entries;
+			try
+			{
+				// Finish the operation and obtain its results.
+				operation.EndExecute(asyncResult);
+				entries = operation.Entries;
+			}
+			finally
+			{
+				// Release the operation even when it failed; otherwise the pool loses it.
+				lease.Release();
+			}
 
 			// Data-bind the entries to the grid.
 			EntriesRepeater.DataSource = entries;
@@ -250,10 +334,19 @@
 		/// <returns>An <see cref="IAsyncResult"/> for the asynchronous operation.</returns>
 		private IAsyncResult BeginAddEntryOperation(object sender, EventArgs e, AsyncCallback callback, object state)
 		{
-			var operation = GetTaskState(state) as AddEntryOperation;
+			var lease = GetLease(state);
+			var operation = lease.Begin() as AddEntryOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			return operation.BeginExecute(callback, state);
+			try
+			{
+				return operation.BeginExecute(callback, state);
+			}
+			catch
+			{
+				lease.Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -266,14 +359,20 @@
 
 			// No list refresh is needed here. The read registered in PreRender runs after this
 			// task.
-			var operation = GetTaskState(asyncResult.AsyncState) as AddEntryOperation;
+			var lease = GetLease(asyncResult.AsyncState);
+			var operation = lease.Operation as AddEntryOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			// Finish the operation.
-			operation.EndExecute(asyncResult);
-
-			// Release the operation.
-			_addEntryOperationResourcePool.Release(operation);
+			try
+			{
+				// Finish the operation.
+				operation.EndExecute(asyncResult);
+			}
+			finally
+			{
+				// Release the operation even when it failed.
+				lease.Release();
+			}
 		}
 
 		/// <summary>
@@ -286,10 +385,19 @@
 		/// <returns>An <see cref="IAsyncResult"/> for the asynchronous operation.</returns>
 		private IAsyncResult BeginUpdateEntryOperation(object sender, EventArgs e, AsyncCallback callback, object state)
 		{
-			var operation = GetTaskState(state) as UpdateEntryOperation;
+			var lease = GetLease(state);
+			var operation = lease.Begin() as UpdateEntryOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			return operation.BeginExecute(callback, state);
+			try
+			{
+				return operation.BeginExecute(callback, state);
+			}
+			catch
+			{
+				lease.Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -302,14 +410,95 @@
 
 			// The refreshed list comes from the read registered in PreRender, which runs after
 			// this update.
-			var operation = GetTaskState(asyncResult.AsyncState) as UpdateEntryOperation;
+			var lease = GetLease(asyncResult.AsyncState);
+			var operation = lease.Operation as UpdateEntryOperation;
 			Debug.Assert(operation != null, "The operation is null.");
 
-			// Finish the operation.
-			operation.EndExecute(asyncResult);
-
-			// Release the operation.
-			_updateEntryOperationResourcePool.Release(operation);
+			try
+			{
+				// Finish the operation.
+				operation.EndExecute(asyncResult);
+			}
+			finally
+			{
+				// Release the operation even when it failed.
+				lease.Release();
+			}
+		}
+
+		#endregion
+
+		#region Private Nested Types
+
+		/// <summary>
+		/// Holds a pooled operation for one registered task and returns it to its pool exactly
+		/// once, whether the task ends, fails or never begins.
+		/// </summary>
+		private sealed class OperationLease
+		{
+			private const int Acquired = 0;
+			private const int Begun = 1;
+			private const int Released = 2;
+
+			private readonly object _operation;
+			private readonly Action<object> _release;
+			private int _status = Acquired;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="OperationLease"/> class.
+			/// </summary>
+			/// <param name="operation">The pooled operation.</param>
+			/// <param name="release">Returns the operation to the pool it came from.</param>
+			public OperationLease(object operation, Action<object> release)
+			{
+				_operation = operation;
+				_release = release;
+			}
+
+			/// <summary>
+			/// Gets the pooled operation.
+			/// </summary>
+			public object Operation
+			{
+				get { return _operation; }
+			}
+
+			/// <summary>
+			/// Claims the operation for its task's begin handler. From then on only the task
+			/// returns it, even if the request has already ended.
+			/// </summary>
+			/// <returns>The pooled operation.</returns>
+			public object Begin()
+			{
+				if (Interlocked.CompareExchange(ref _status, Begun, Acquired) != Acquired)
+				{
+					throw new InvalidOperationException("The operation has already been returned to its pool.");
+				}
+
+				return _operation;
+			}
+
+			/// <summary>
+			/// Returns the operation to its pool unless that has already happened.
+			/// </summary>
+			public void Release()
+			{
+				if (Interlocked.Exchange(ref _status, Released) != Released)
+				{
+					_release(_operation);
+				}
+			}
+
+			/// <summary>
+			/// Returns the operation to its pool if its task never began.
+			/// </summary>
+			public void ReleaseIfNotBegun()
+			{
+				if (Interlocked.CompareExchange(ref _status, Released, Acquired) == Acquired)
+				{
+					_release(_operation);
+				}
+			}
 		}
 
 		#endregion
